The throttle slider mishandles multi-touch on Android. It only understands one or two fingers, and it identifies them by their position in the touch list. Three or more fingers freeze the knob in its held state. A second finger that merely slides across the knob can take it over. When the holding finger lifts, a different finger can end up driving the throttle. The knob should belong only to the finger that pressed it, however many fingers are down, and it should be let go cleanly when that finger leaves or the slider is disabled.

The Android branch of Update handles exactly two situations. With one touch it passes `Input.GetTouch (0)` to `TouchEvent`. With two touches it checks each index against `isTexturePos`, latches `isGetTouch0` or `isGetTouch1`, and forwards the latched index. With zero touches it clears `isEnter` and both latches. No branch handles a touch count of three or more, so on those frames the code does nothing at all. `touchPos` is not refreshed and `isEnter` keeps its old value.

The deeper problem is that the latch is an index, not a finger. Unity renumbers touches whenever an earlier touch ends, so index 0 on one frame can be a different finger on the next. The latch is also re-evaluated every frame with `isTexturePos`, and it does not care whether the touch just began. Suppose finger A holds the knob at index 1 and finger B, at index 0, moves across the knob's rectangle. Then `isGetTouch0` becomes true, and because it is checked first, B starts driving the throttle.

Here are some numbers. Take the layout the flight scene sets up: origin y 0.1, max height 0.4, so `maxLength` is 0.3. Finger A holds the knob at 250 pixels on a 1000-pixel-tall screen, which gives a `speedRatio` of 0.15 / 0.3 = 0.5. Finger B steers elsewhere, passes through the knob rectangle, and carries on up to 400 pixels. Today the knob jumps to 0.4 and the ratio becomes 1 on the next refresh. With the finger tracked by identity, the knob stays with A at 0.25 and the ratio stays 0.5.

The three-finger case is worse. If the knob's finger lifts while two other fingers remain, the count drops to two and the old latch is still set. `TouchEvent` then receives whichever finger now sits at that index. Its phase is usually Moved or Stationary, so `isEnter` stays true and the knob follows a finger that never touched it. That lasts until some touch reports Ended through the forwarded index, or until every finger is lifted.

So the fix is to remember the holding finger's `fingerId`, which Unity keeps stable for the life of a touch, in place of the two index flags. A single private int with a `NoFinger` sentinel of -1 replaces `isGetTouch0` and `isGetTouch1`. Both flags are private and appear nowhere else, so dropping them breaks nothing outside.

`TouchEvent` becomes a parameterless routine that reads all touches itself, and the whole Android branch of Update shrinks to one call. If a finger is held, I look it up by id. If it is found, its position becomes `touchPos`, and an Ended or Canceled phase releases it. If it is not found at all, I release as well, because a finger that vanishes without reporting an end phase must not leave the knob stuck in its active color. If no finger is held after that step, I scan every touch and take the first one whose phase is Began and whose position passes `isTexturePos`.

Requiring Began is deliberate. It matches what the single-touch path already does, since today `isEnter` only turns on in the Began phase. It is also what stops a passing finger from stealing the knob.

Running the grab scan after the release step, within the same call, also covers the rare frame where the holding finger ends and another finger lands on the knob. The finger that ended has phase Ended, not Began, so it cannot grab the knob again.

I considered simply adding a branch for three or more touches to the existing structure. That would keep the index-based latch, and the latch is the real cause, so every new branch would inherit the renumbering problem. Looping over `Input.touchCount` with one id comparison removes the special cases instead of adding a third.

I also considered keeping the "first touch over the knob wins" rule but matching by id. That still lets a finger dragged onto the knob take it over, which is exactly the surprise the task describes, so I want the Began requirement.

Release happens in three places: when the holding finger ends, when it disappears, and when the component is disabled. A small `ReleaseFinger` helper clears both `isEnter` and the held id, so the pair can never disagree.

Lookup by id goes into a `TryGetTouch` helper that returns a default `Touch` when nothing matches. Its out parameter is always assigned, and it keeps `TouchEvent` readable.

The disable case matters on desktop as well. If the slider's object is switched off while the mouse is down and the button is released before it comes back, `HitEvent` never sees `GetMouseButtonUp`. `isEnter` then stays true and the knob follows the cursor without a press. An `OnDisable` that calls the release helper fixes that for both input paths, and it also forgets a `fingerId` that Unity may hand out again later. When Update runs next, `hasSetNormal` is still false from the earlier press, so `SetNormal` restores the normal color exactly once.

Everything downstream of `isEnter` stays as it is: the clamping to `originPos.y` and `maxHeight`, the color switching, the throttled `speedRatio` refresh, `setVision`, `Reset` and the mouse handling in `HitEvent`. A single finger that presses the knob, drags and lifts behaves as it does today. A single touch that begins off the knob still leaves it released, because nothing grabs it and `isEnter` is already false. `AirPlane` keeps reading the static ratio, and the UI controllers keep calling `Reset` and `setVision`, all unchanged. The file's header comment explains how the knob is held, so it gains a sentence saying that on Android the knob belongs to the finger that began on it. The old comment about latching the first finger over the knob goes away with the code it described.

A test should pin down a few cases. A second finger moving across the knob must not change `speedRatio` while the first finger holds it. Lifting the holding finger while two others stay down must release the knob. A fresh touch that begins on the knob while other fingers are already down must take it. Feeding synthetic touches probably needs an input seam the test project may not yet have, so that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives a vertical throttle slider drawn as a GUITexture whose position is in 0 to 1 viewport
  * units. Update reads touches on Android and the mouse elsewhere to decide whether the knob is
- * held. While it is held, the knob follows the pointer height, clamped between originPos.y and
+ * held. On Android the knob belongs to the single finger, tracked by fingerId, whose touch began
+ * on it, however many fingers are down; other fingers can neither take it over nor release it.
+ * While it is held, the knob follows the pointer height, clamped between originPos.y and
  * maxHeight. The knob offset divided by maxLength is published as the static speedRatio. setVision
  * swaps between two layouts while keeping the current ratio, and the hasSetActive/hasSetNormal
  * pair makes each color change happen once per press or release.
@@ -18,8 +20,9 @@
 	private bool isEnter = false;
 
 	public Vector3 originPos = new Vector3(0,0,0);
-	private bool isGetTouch0 = false;
-	private bool isGetTouch1 = false;
+	// fingerId of the touch that holds the knob, or NoFinger while no finger holds it.
+	private const int NoFinger = -1;
+	private int activeFingerId = NoFinger;
 	private Color32 normalColor = new Color32(128,128,128,128);
 	private Color32 activedColor = new Color32(64,64,64,128);
 
@@ -56,6 +59,12 @@
 		setVision (1);
 		transform.position = firstVisionOriginPos;
 	}
+
+	void OnDisable(){
+		// A press cut off by disabling never delivers its end phase or mouse-up here, so the
+		// knob is let go now instead of staying held when the slider comes back.
+		ReleaseFinger();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -67,39 +76,7 @@
 		}
 
 		if(Application.platform == RuntimePlatform.Android){
-			if (Input.touchCount > 0) {
-				if (Input.touchCount == 1) {
-					TouchEvent (Input.GetTouch (0));
-				} else if (Input.touchCount == 2) {
-					
-					float touch0x = Input.GetTouch (0).position.x / Screen.width;
-					float touch0y = Input.GetTouch (0).position.y / Screen.height;
-					
-					float touch1x = Input.GetTouch (1).position.x / Screen.width;
-					float touch1y = Input.GetTouch (1).position.y / Screen.height;
-					
-					// With two fingers, the first one found over the knob is latched, and that
-					// finger keeps driving until a touch ends.
-					if (isTexturePos (Input.GetTouch (0).position)) {
-						isGetTouch0 = true;
-					}else if (isTexturePos (Input.GetTouch (1).position)){
-						isGetTouch1 = true;
-					}
-					
-					if (isGetTouch0) {
-						TouchEvent (Input.GetTouch (0));
-					}else if (isGetTouch1){
-						TouchEvent (Input.GetTouch (1));
-					}
-				}
-			}else {
-				// No fingers down releases the slider and clears both latches.
-				if (isEnter || isGetTouch0 || isGetTouch1) {
-					isEnter = false;
-					isGetTouch0 = false;
-					isGetTouch1 = false;
-				}
-			}
+			TouchEvent();
 		}else{
 			HitEvent();
 		}
@@ -167,29 +144,41 @@
 		}
 	}
 
-	void TouchEvent(Touch touch){
-	
-		touchPos = touch.position;
-		float screenX = touchPos.x / Screen.width;
-		float screenY = touchPos.y / Screen.height;
-		
-
-		if (touch.phase == TouchPhase.Began) {
-		
-			if(isTexturePos(touchPos)){
-			
+	void TouchEvent(){
+
+		Touch touch;
+		if (activeFingerId != NoFinger) {
+
+			if (!TryGetTouch (activeFingerId, out touch)) {
+
+				// The holding finger is gone without reporting an end phase, so let go.
+				ReleaseFinger ();
+			} else {
+
+				touchPos = touch.position;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+
+					ReleaseFinger ();
+				}
+			}
+		}
+
+		if (activeFingerId != NoFinger) {
+			return;
+		}
+
+		// Only a touch that begins on the knob takes hold of it; fingers that start elsewhere
+		// or merely slide across it are ignored, however many fingers are down.
+		for (int i = 0; i < Input.touchCount; i++) {
+
+			touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began && isTexturePos (touch.position)) {
+
+				activeFingerId = touch.fingerId;
+				touchPos = touch.position;
 				isEnter = true;
-			}else{
-			
-				isEnter = false;
-			}
-		}
-
-		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-		
-			isEnter = false;
-			isGetTouch0 = false;
-			isGetTouch1 = false;
+				return;
+			}
 		}
 	}
 	/// <summary>
@@ -223,6 +212,11 @@
 	void SetNormal(){
 		guiTexture.color = normalColor;
 	}
+
+	void ReleaseFinger(){
+		isEnter = false;
+		activeFingerId = NoFinger;
+	}
 	
 	/// <summary>
 	/// Moves the knob to the first layout origin and zeroes the ratio, but leaves originPos and
@@ -233,6 +227,23 @@
 		speedRatio = 0;
 	}
 	
+	/// <summary>
+	/// Finds the current touch of the given finger by fingerId, since a finger's index in
+	/// Input.GetTouch shifts whenever an earlier touch ends.
+	/// </summary>
+	bool TryGetTouch(int fingerId, out Touch touch){
+
+		for (int i = 0; i < Input.touchCount; i++) {
+
+			touch = Input.GetTouch (i);
+			if (touch.fingerId == fingerId) {
+				return true;
+			}
+		}
+		touch = new Touch ();
+		return false;
+	}
+
 	bool isTexturePos(Vector3 pos){
 		return isTexturePos (new Vector2 (pos.x, pos.y));
 	}
